Before anything is sent, the service-bus example makes two applications each generate a 2048-bit RSA key pair and upload its certificate. It does this strictly one after the other. The sender's key is generated and uploaded, and only then does the receiver's key generation start. The two setups do not depend on each other, yet their CPU-heavy key generation and their network round trips add up end to end. This is the slowest part of every run. Setup should overlap the two applications so it costs about as much as one, and the printed output and exit codes should stay the same.

Right now `Main` awaits `Upload` for the sender and only then calls `Upload` for the receiver. Inside `Upload`, `RSA.Create(2048)` and `CreateSelfSigned` do the key generation and self-signing. That is synchronous, CPU-bound work. After it comes the only real await, the call to `UploadCertificate`. So the run pays for two key generations and two upload round trips in sequence. The sender and receiver share nothing except the environment and the logger, and neither upload needs the other's result.

Starting both `Upload` calls and then awaiting `Task.WhenAll` is not enough on its own. An async method runs synchronously until its first incomplete await. In the current `Upload`, that await comes only after the key has been generated and signed. Calling `Upload` for the sender would generate the sender's key on the calling thread before the method returns a task. The receiver's `Upload` could start only after that. The network uploads would overlap, but the key generation, the more expensive CPU part, would stay serial.

So I split the certificate creation into a private `CreateCertificate(string clientId)`. It holds the `using (var rsa = ...)` block, the `CertificateRequest` and `CreateSelfSigned`, and `Upload` runs it through `Task.Run`. `Upload` then reaches an incomplete await almost at once. Both calls in `Main` return quickly, both key generations run on the thread pool, and each upload starts as soon as its own certificate is ready. `Main` starts both tasks, awaits `Task.WhenAll`, then awaits each task to get its certificate. Those final awaits complete at once.

I considered a bigger change: start the receiver's `PeekLock` before `sender.Send` so the long poll overlaps the send. I reject it. It changes when the receiver asks the queue for work relative to the send, which is the behaviour the example exists to demonstrate. The key setup is the clearly independent, clearly expensive part, so that is where the overlap goes.

The certificate itself is unchanged. The subject is still `CN=` plus the client id, with SHA-256 and PKCS#1 signing, and the same validity window from one day back to one year ahead. `Export(X509ContentType.Cert)` still sends only the public part, and the returned `X509Certificate2` still goes into `PrivateKeyMemoryStorage` as before. The `using` around the RSA instance now disposes it right after `CreateSelfSigned`, whereas today it is disposed only after the upload. The `clientId` parameter takes `credentials.ClientId`, the same value the subject uses now.

Failure behaviour shifts slightly. Today, if the sender's upload throws, the receiver's key is never generated or uploaded. With both started together, the receiver's upload may still go through when the sender's fails. `await Task.WhenAll` rethrows the first inner exception in task order. If only the sender fails, `Main` sees the sender's exception. If only the receiver fails, it sees the receiver's. That matches today for a single failure. Nothing is sent before both uploads have completed, so the queue never sees a message encrypted for a certificate that has not been uploaded yet.

The console output and exit codes are untouched. The usage text and return value 2 stay as they are. "Sent to …", "Received from …" and "Deleted." print in the same order. Returning 1 when no message arrives is also unchanged. Only the time spent before the first line appears changes.

Take a run with two valid credential pairs. Let G be the time to generate and sign one key and U the time for one upload round trip. Today setup costs about G + U + G + U. With the new lines, the two G phases run side by side on pool threads and the two U phases overlap. Setup costs roughly the larger of the two G + U paths. With a bad sender secret, today the run throws from the sender's upload and never creates a receiver key. Now it throws the same sender exception, possibly after the receiver's certificate has also been uploaded.

The header comment still describes the flow correctly. I extend the inline comment above the uploads to say the two run concurrently, and note in `Upload` why key generation goes through `Task.Run`. A reasonable check is a run against the stand-in service set through `TORMETRO_SERVICEBUS_URL`. It should confirm that both certificates arrive and that the round trip still prints the sent text back. A failing receiver secret should surface the receiver's upload error rather than a later send or peek error.

@@ -43,8 +43,13 @@
             var text = args.Length > 5 ? args[5] : "Hello from the service-bus example";
 
             // Each application has its own key pair; the public part is uploaded for its queue.
-            var senderKey = await Upload(environment, senderCredentials, logger);
-            var receiverKey = await Upload(environment, receiverCredentials, logger);
+            // The two setups are independent, so both key pairs are generated and uploaded at the
+            // same time instead of one after the other.
+            var senderUpload = Upload(environment, senderCredentials, logger);
+            var receiverUpload = Upload(environment, receiverCredentials, logger);
+            await Task.WhenAll(senderUpload, receiverUpload);
+            var senderKey = await senderUpload;
+            var receiverKey = await receiverUpload;
 
             var sender = new TormetroConnectServiceBusClient(environment, senderCredentials, new PrivateKeyMemoryStorage(senderKey), logger);
             var receiver = new TormetroConnectServiceBusClient(environment, receiverCredentials, new PrivateKeyMemoryStorage(receiverKey), logger);
@@ -67,12 +72,19 @@
 
         private static async Task<X509Certificate2> Upload(ConnectServiceBusEnvironment environment, ClientCredentials credentials, ILogger logger)
         {
+            // Key generation is CPU-bound and would otherwise run synchronously before the first
+            // await; on the thread pool, two uploads started together generate their keys in parallel.
+            var certificate = await Task.Run(() => CreateCertificate(credentials.ClientId));
+            await new TormetroConnectServiceBusCertificateClient(environment, credentials, logger).UploadCertificate(certificate.Export(X509ContentType.Cert));
+            return certificate;
+        }
+
+        private static X509Certificate2 CreateCertificate(string clientId)
+        {
             using (var rsa = RSA.Create(2048))
             {
-                var request = new CertificateRequest($"CN={credentials.ClientId}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
-                var certificate = request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
-                await new TormetroConnectServiceBusCertificateClient(environment, credentials, logger).UploadCertificate(certificate.Export(X509ContentType.Cert));
-                return certificate;
+                var request = new CertificateRequest($"CN={clientId}", rsa, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+                return request.CreateSelfSigned(DateTimeOffset.UtcNow.AddDays(-1), DateTimeOffset.UtcNow.AddYears(1));
             }
         }
     }
